IsOutdatedChanged currently fires on every re-evaluation of IsOutdated, so listeners often get equal old and new values. After an asynchronous calculation they always get a true-to-false change, even if the model was never outdated or has become outdated again by the time the notification arrives. Code that refreshes views on this event does needless work or ends up with the wrong state.

Please add an opt-in setting, InformOnlyOnChange, off by default. When it is on, listeners hear only about real changes from the value they were last given. Existing users must see no difference.

The event is called IsOutdatedChanged, but the setter of IsOutdated does not hold to that name. It stores the value only when it differs, then raises the event regardless, passing the old and new values even when they are equal. The comment above the setter says so openly. Since undo events lead to a fresh comparison of the top sequence each time, a listener can be called many times in a row with nothing new to learn.

The asynchronous branch of Calculate has a related problem. It updates the state silently and then posts a notification to the application thread with the constants true and false. Those constants are chosen when the code is written, not taken from the state. If the model was already current before the calculation, the listener hears about a transition that never took place. If something makes the model outdated again before the posted call runs, the listener is told that it is current when it is not.

I don't want to simply skip the event in the setter when the values match. The execute panel's view model subscribes to this event and probably relies on it after a recalculation as a sign that a new model exists, even when the flag itself has not moved. A silent change of default would take that away, so the stricter behaviour has to be a choice. InformAsync already sets the precedent for a plain settable property on this class that governs how listeners are informed, and InformOnlyOnChange belongs next to it, false unless someone sets it.

Comparing old and new inside the setter would not be enough even with the option on. MarkSilentlyAsCalculated writes the backing field without telling anyone, so after that point the field and the listeners' knowledge disagree. The useful comparison is between the current state and the value most recently handed to listeners. That calls for a second boolean, lastInformedIsOutdated, which starts at false just like isOutdated, so a fresh instance begins with both in agreement.

Both places that announce the state then go through one private method, InformIsOutdated. With the option off it passes the given pair straight on to OnIsOutdatedChanged, so the setter still reports its own old and new values and the posted call still reports true to false. With the option on it ignores the given pair, takes the last informed value as old and the present field as new, and returns if they are the same. Reading the field when the method runs, not when the call is posted, is what makes a late notification truthful.

Take a model that is current, with listeners last told false, and a re-evaluation that again yields false. Today the setter raises the event with false and false. With InformOnlyOnChange on, the last informed value and the field are both false, so nothing is raised. If the re-evaluation yields true instead, the event fires once with false and true, and a second evaluation giving true stays quiet.

The second example is the overlap. The model is outdated, listeners know true, and Calculate finishes asynchronously, setting the field to false without an event. Before the posted call runs, an undo event sets IsOutdated back to true. Today listeners receive false to true and then the posted true to false, leaving them believing the model is current while the property says true. With the option on, the setter compares true with true and stays silent, the posted call does the same, and listeners keep the right answer. Without the intervening event, the posted call finds true against false and raises exactly one true-to-false notification.

The last informed value is recorded in both modes, just before the event is raised. Recording it while the option is off means it can be switched on later and start from what listeners were actually told. Writing it before the raise matters for a handler that triggers another evaluation: the nested call already compares against the value being delivered. The synchronous path needs no special treatment, since it reaches the setter through MarkAsCalculated.

There is a cost that the property's documentation should state. With the option on, a calculation that starts from an already current state produces no event, so a listener that uses the event to pick up a replaced model must leave it off. The option also lives on the class; code holding only IAnalyticalModelCalculator probably can't reach it unless the interface grows too, which still has to be checked. The background diagrams generator and the template editor viewport construct the class directly, so they can set it.

Tests should pin down the default first: repeated equal evaluations still raise equal pairs, and an asynchronous calculation still posts true to false. With the option on, they should cover silence on an unchanged value, a single event per real change, no event after calculating an already current model, and the overlap above, where the final informed value must equal IsOutdated. One more case should switch the option on after some events and check that the next comparison uses the last value delivered. The comments that promise an event in every case also need to be brought into line.

@@ -6,7 +6,8 @@
  * CheckUndoStack and VerifyIsOutdated, which compare the current top sequence against that set and
  * raise IsOutdatedChanged. While the scope service disables change detection, each new top action
  * joins the valid set, so edits made in that scope keep the model current.
- * DisableIsOutdatedCompletely turns off all of this tracking.
+ * DisableIsOutdatedCompletely turns off all of this tracking. InformOnlyOnChange limits
+ * IsOutdatedChanged to real changes from the value listeners were last given.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.Geometry.Meshing;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel;
@@ -39,6 +40,11 @@
         /// </summary>
         private bool isOutdated;
         /// <summary>
+        /// The value most recently passed to IsOutdatedChanged listeners. It can differ from
+        /// isOutdated between a silent update and the notification that follows it.
+        /// </summary>
+        private bool lastInformedIsOutdated;
+        /// <summary>
         /// Sequence numbers of the undo actions whose project state the current AnalyticalModel
         /// matches. The value 0 stands for an empty undo stack and is added only when AddTopAction
         /// is called with allowZero.
@@ -49,6 +55,16 @@
         /// Gets or sets whether to inform on isOutdated changes asynchronously or not.
         /// </summary>
         public bool InformAsync { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="IsOutdatedChanged"/> is raised only when the value differs
+        /// from the one listeners were last given.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, recalculating a model that is already current raises no event, so
+        /// listeners that use the event to pick up a new model should leave it off.
+        /// </remarks>
+        public bool InformOnlyOnChange { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticalModelCalculator"/> class.
@@ -82,8 +98,8 @@
         public bool IsOutdated
         {
             get => this.isOutdated;
-            // The event is raised on every assignment, even when the value does not change, so
-            // listeners can receive equal old and new values.
+            // Unless InformOnlyOnChange is set, the event is raised on every assignment, even when
+            // the value does not change, so listeners can receive equal old and new values.
             private set
             {
                 bool oldValue = this.isOutdated;
@@ -92,7 +108,7 @@
                     this.isOutdated = value;
                 }
 
-                this.OnIsOutdatedChanged(new SelectedItemChangedEventArgs<bool>(oldValue, value));
+                this.InformIsOutdated(oldValue, value);
             }
         }
 
@@ -134,15 +150,16 @@
             AnalyticalModelGenerator generator = new AnalyticalModelGenerator();
             AnalyticalModel analyticalModel = generator.Generate(meshResult);
             // In the asynchronous path the state is updated at once without an event, and a fixed
-            // true-to-false change is then posted to the application thread. The synchronous path
-            // goes through MarkAsCalculated, which re-verifies and raises the event on the calling
-            // thread.
+            // true-to-false change is then posted to the application thread. With
+            // InformOnlyOnChange the posted call reports the state found when it runs instead, or
+            // nothing if listeners already know it. The synchronous path goes through
+            // MarkAsCalculated, which re-verifies and informs listeners on the calling thread.
             if (this.InformAsync)
             {
                 this.MarkSilentlyAsCalculated(analyticalModel);
                 LayoutHelper.BeginInvokeOnApplicationThread(() =>
                 {
-                    this.OnIsOutdatedChanged(new SelectedItemChangedEventArgs<bool>(true, false));
+                    this.InformIsOutdated(true, false);
                 });
             }
             else
@@ -247,8 +264,32 @@
         }
 
         /// <summary>
+        /// Raises IsOutdatedChanged with the given values or, when InformOnlyOnChange is set, with
+        /// the last informed and the present value, provided that they differ.
+        /// </summary>
+        private void InformIsOutdated(bool oldValue, bool newValue)
+        {
+            if (this.InformOnlyOnChange)
+            {
+                // A posted call can run after the state has changed again, so the present state
+                // is used here and not the one expected when the call was posted.
+                oldValue = this.lastInformedIsOutdated;
+                newValue = this.isOutdated;
+                if (oldValue == newValue)
+                {
+                    return;
+                }
+            }
+
+            // Recorded before raising, so that a handler causing another verification is compared
+            // against the value it is just receiving.
+            this.lastInformedIsOutdated = newValue;
+            this.OnIsOutdatedChanged(new SelectedItemChangedEventArgs<bool>(oldValue, newValue));
+        }
+
+        /// <summary>
         /// Does the same as MarkAsCalculated but skips both the verification and the event;
-        /// Calculate raises the event itself afterwards.
+        /// Calculate informs listeners itself afterwards.
         /// </summary>
         private void MarkSilentlyAsCalculated(AnalyticalModel model)
         {
